Leaving the category management page throws away edits without a word. A shop owner can rename several categories or type new ones, tap the title bar's back button, and lose everything that was not saved. The page should ask for confirmation before closing when there are unsaved changes, both from the title bar and from the device's back button, and stay open with the edits intact if the user decides to keep editing. It should still close straight away when nothing would be lost: after a successful save, after a completed delete, or when only an empty new row was added.

The title bar's callback holds a single statement, Navigation.PopModalAsync(false). It never looks at the list, so the page closes the same way whether the user has typed nothing or has renamed ten categories. The inventory page and the add-product page both open this one as a fresh ProductCategoryManagePage, so once it is popped the next visit starts with a new list and the old edits cannot be recovered.

The cause is that the page has no memory of what the server last gave it. BindListSource assigns the same list object to DG_Source and to the grid's ItemsSource, so a name typed into a cell overwrites the loaded name in place. After that, nothing on the page can tell an edited row from an untouched one. A confirmation therefore needs a record of the saved state first; the question itself is the easy half.

I keep that record as a second list, savedRows, holding copies of the rows. Copies are essential: if I stored the same P_Category objects, a typed name would change both sides and the comparison would always say that nothing happened. Only the ID and the name go into a copy, because those are what the user sees as a category. Remark is a local marker for new rows, so comparing it would only invite false alarms.

The other way the code suggests is a dirty flag raised from the entry's text events. I decide against it. Text events also fire when the grid binds a cell to a row, probably again when cells are reused during scrolling, so the flag would rise without any user input. It also never falls back when someone types a letter and deletes it. Comparing against the record answers the real question, whether leaving now would lose something, and it gives the right answer for an edit that was undone.

Take a loaded list with ID 5 named "鞋" and ID 8 named "帽". The user changes the second name to "帽子" and taps the title button. Under the present lines the page pops at once and "帽子" is gone. Under the new lines both lists hold two rows, the first pair matches, the second has equal IDs but different names, so HasUnsavedChanges returns true and the alert appears. Choosing to keep editing leaves the page and the list as they are; choosing to leave pops it without animation, as today.

Now take the same list, with the user adding a row and typing nothing into it. That row has ID 0 and an empty name. The comparison filters such rows out, leaving two rows against two saved ones, all equal, and the page closes without a question. Asking there would be a nuisance, since an empty row carries nothing worth keeping. A loaded row whose name has been cleared is different: its ID is not 0, so it stays in the comparison and does trigger the question.

The record is taken in BindListSource right after DG_Source is assigned. By then the method has finished any removal it does from the incoming list, so the copies match exactly what the grid shows. Every reload goes through this method and replaces both the list and the record together, so the two cannot drift apart there. If the list is null, the record is simply emptied and HasUnsavedChanges returns false, which means a page whose data never arrived can always be closed.

A completed server delete needs more care. DeleteRefreshListView removes the row with curr_delete_id from DG_Source, and without a matching step the saved record would be one row longer, so the page would warn about a change the server already has. Taking a whole new record at that point would be wrong too, because it would declare other half-finished renames as saved. So I remove only the entry with that ID from savedRows. If ID 5 is deleted while ID 8 has an unsaved new name, the page still asks.

A successful save is the opposite case. The BLL class calls ShowSuccessMsg when the update goes through, and at that moment the whole list is what the server has, so I take a full new record at the top of that method. Doing it when the request is sent would be too early: a failed request would then leave the page believing the edits are safe. Edits made between sending and success are probably not possible, because the loading popup should cover the page, but that is worth checking on a device.

Rows created in this session may still carry ID 0 after such a save, since nothing in ShowSuccessMsg brings back server IDs. That does not disturb the comparison, because the record copies them with the same ID 0 and the same name, and rows are matched by position. Position is a sound key here as long as the list only grows at the end or loses rows, which is how I expect its handlers to behave.

The device's back button needs its own entry point, because it does not pass through the title callback. I override OnBackButtonPressed: with unsaved changes it starts the same leave routine and returns true, so the platform does not close the page while the question is on screen. Without unsaved changes it hands over to the base implementation, so whatever back does today keeps happening. The alert has to be awaited, and the override must return immediately, which is why the routine is a separate async method.

Two quick taps on the title button could otherwise stack two alerts, and accepting both would pop twice, possibly taking the page underneath with it. A small flag, isLeaving, makes the second call return while the first is still waiting, and it is cleared once the user has answered and any pop has finished. Since the question goes through DisplayAlert, the flag is the only coordination needed.

The signatures of BindListSource, DeleteRefreshListView and ShowSuccessMsg stay as they are, so the BLL class keeps working unchanged, and both pages that open this one are unaffected. What a user notices is one additional alert with the title "提示" and the choices "离开" and "继续编辑". It guards against leaving only; it does not validate names or save on the user's behalf, since mixing a save into a close would bring its validation messages and server errors into the exit path.

Tests should pin down the comparison, as that is where mistakes would hide. An unchanged list closes silently; a renamed row, a new row with a name and a cleared loaded name each ask; a rename typed back to its former value does not. After DeleteRefreshListView, the page asks only if another row is still edited, and after ShowSuccessMsg it does not ask at all. A manual check should confirm that the hardware back button shows the question once and that continuing leaves the typed text in place.

@@ -48,6 +48,16 @@
         /// </summary>
         private Popup Popup_Main;
         private ProductCategoryManageBLL bll;
+        /// <summary>
+        /// Copies of the rows as the server last had them. They are separate objects because the
+        /// grid edits the rows of DG_Source in place.
+        /// </summary>
+        private List<P_Category> savedRows = new List<P_Category>();
+        /// <summary>
+        /// True while LeavePage is running, so a second tap cannot stack another question or close
+        /// a second page.
+        /// </summary>
+        private bool isLeaving = false;
 
         public ProductCategoryManagePage()
         {
@@ -297,8 +307,8 @@
                 Children =
                 {
                     new CustomTitleWithOneBtn("分类管理",img_add, () => {
-                        // Closes this modal page without animation.
-                        Navigation.PopModalAsync(false);
+                        // Asks first when there are unsaved changes.
+                        LeavePage();
                     }),
                     dg_ProCategory,stack_down
                 }
@@ -322,6 +332,89 @@
             bll.client.GetCategoryByShopIDAsync(App.UserInfo.ShopID);
         }
 
+        /// <summary>
+        /// The device's back button asks the same question as the title button. Returning true
+        /// keeps the page open while the user decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                LeavePage();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes this modal page without animation, after a confirmation if edits would be lost.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            if (!HasUnsavedChanges()
+                || await DisplayAlert("提示", "有尚未保存的修改，离开后将丢失，确定离开吗？", "离开", "继续编辑"))
+            {
+                await Navigation.PopModalAsync(false);
+            }
+            isLeaving = false;
+        }
+
+        /// <summary>
+        /// Compares DG_Source with savedRows by position, ID and name. New rows without a name are
+        /// ignored, because nothing is lost with them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (DG_Source == null)
+            {
+                return false;
+            }
+
+            var rows = DG_Source.Where(p => p.CategoryID != 0 || !string.IsNullOrEmpty(p.CategoryName)).ToList();
+            if (rows.Count != savedRows.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A missing name and an empty one look the same in the entry.
+                if (rows[i].CategoryID != savedRows[i].CategoryID
+                    || (rows[i].CategoryName ?? "") != (savedRows[i].CategoryName ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current content of DG_Source as the saved state.
+        /// </summary>
+        private void RememberSavedRows()
+        {
+            savedRows.Clear();
+            if (DG_Source == null)
+            {
+                return;
+            }
+
+            foreach (var row in DG_Source)
+            {
+                savedRows.Add(new P_Category
+                {
+                    CategoryID = row.CategoryID,
+                    CategoryName = row.CategoryName
+                });
+            }
+        }
+
         private void Dg_ProCategory_GridTapped(object sender, GridTappedEventsArgs e)
         {
             swipedRowIndex = e.RowColumnindex.RowIndex;
@@ -345,6 +438,7 @@
             }
 
             DG_Source = list;
+            RememberSavedRows();
             dg_ProCategory.ItemsSource = list;
             if (dg_ProCategory.View != null)
             {
@@ -358,6 +452,8 @@
             // the list stays as it was.
             var f_item = DG_Source.Where(p => p.CategoryID == curr_delete_id).FirstOrDefault();
             DG_Source.Remove(f_item);
+            // Only the deleted row leaves the saved state; edits in other rows are still unsaved.
+            savedRows.RemoveAll(p => p.CategoryID == curr_delete_id);
             if (dg_ProCategory.View != null)
             {
                 dg_ProCategory.View.Refresh();
@@ -375,6 +471,9 @@
         /// </summary>
         public void ShowSuccessMsg()
         {
+            // The server has accepted the whole list, so leaving no longer loses anything.
+            RememberSavedRows();
+
             Button sure_button = new Button()
             {
                 Text = "确定",
